Finding a recipe by name only works once the total has been set. Until then every name comes back as the first recipe, so asking for bread gives the ice cube. The total is also a hand-kept 10 that has to be changed with every recipe added, or the new one is never found. Each search builds complete recipes, display names included, just to compare product names.

Make the recipe definitions the only source for both the total and name lookup, at any time. Recipe contents and slot order, the "error" recipe, and index 0 for unknown names must stay the same.

The trouble starts with the number 10 in getTotalRecipe. Its comment says it must match the number of cases in getRecipe, so one fact is written down twice and nothing ties the two together. Someone who adds an eleventh recipe and forgets the number gets a recipe that can be fetched by index but never found by name, because the search loop runs only while a is below totalRecipeNum. The symptom would show up well away from the cause.

The second half of the problem is order of calls. totalRecipeNum holds 0 until getTotalRecipe has run, and the comment in recipeGameNameToInt admits that every name resolves to 0 until then. Zero is a perfectly good index, the one for iceCube, so the caller has no sign that anything went wrong. It simply gets the wrong recipe.

Take "bread" as an input before getTotalRecipe has run. Under the present lines the condition a < totalRecipeNum is 0 < 0, the loop body never executes, and the answer is 0. A caller that then fetches that index gets iceCube, with a time of 5 and three units of water. Under the new lines the loop passes iceCube, chocolate and iceCream, matches at index 3 and returns 3. Fetching that index gives bread with 12*25, which is 300, and its soil, electricity and water.

There is a cost hidden in the comparison as well. The loop calls getRecipe(a)[0], so it assembles a whole recipe for each index it passes and throws away everything but the product name. According to the summary, slot [3] of that recipe is a display name, which is not part of the case bodies and probably comes through the system link. So a search for a late recipe probably also depends on the display names of all the earlier ones being available, which has nothing to do with matching a product name.

What I want is a split between what a recipe is and how it is handed to callers. The switch already states the first part: a name, a time and a list of ingredients. I move it into a private method, defineRecipe, which fills in those three things and reports whether the index exists. getRecipe then asks it for the facts and packs them into the flat Array as it does today. Counting and searching use defineRecipe directly and never touch display names.

The simplest alternative is to call getTotalRecipe when the object wakes up. That would mend the ordering in most cases, but it leaves the hand-kept 10 in place and the search still builds full recipes. Another is to have recipeGameNameToInt call getTotalRecipe itself, which gives a lookup a side effect on a public field and still leaves two numbers to keep in step. Neither deals with the cause, which is that the definitions do not say where they end.

I also consider a table built once and kept in a field. It reads well, but today every call to getRecipe creates fresh Arrays, including the ingredient list. Some caller may well count an ingredient down in the Array it receives, and with a shared table that would quietly alter the recipe for everyone else. I would then need to copy on the way out, which is more machinery than the problem deserves. Keeping the switch and filling a list supplied by the caller preserves fresh results with no copying.

The switch already has the natural end marker, since its default branch handles any index without a case. I keep it filling in "error", a time of 1 and a single "error" ingredient of 0 units, and let it return false where the real cases fall through to return true. Because every branch assigns mat and tim, the out parameters are always set, and getRecipe can ignore the return value. So getRecipe(10) still gives the "error" name, the time 1 and the one ingredient pair, rather than an exception or a null.

This does put one rule on the person adding recipes: case numbers must run from 0 without gaps, because both loops stop at the first index that is not defined. The numbers already run that way from 0 to 9, and the old total relied on the same thing, so it is not a new restriction in practice. It is worth writing in the summary above defineRecipe, since that is where the next recipe will be typed in.

While the definitions are being separated, I shorten how ingredients are written. Each one takes four lines for a name and a number, which makes bread twelve lines of mostly punctuation. The class has item for a name and count pair, so each ingredient becomes one call such as item("water", 3), and the whole list of a recipe can be read at a glance. The values and their order stay as they are. I do want a check that the pair comes out with the name first and the count second, as the summary describes.

Some results have to stay put on purpose. An unknown name still ends at index 0. Returning a negative index would be more honest, but other code may use the result as an index, and that is a separate decision. The name "error" does not become findable either: defineRecipe returns false for the index that would produce it, so the loop ends before the comparison happens, and the search gives 0 just as it does when no recipe matches today.

totalRecipeNum stays public and is still set only by getTotalRecipe, so anyone who reads it gets 10 after that call, now by counting ten defined indices. The one difference is that the field no longer limits the search. If some script sets it by hand to hide later recipes from name lookup, that would stop working. I think that is unlikely, but it should be checked. countPad and makerEx each hold a recipeData field typed as object, so they probably reach this component by member name at run time. That is a good reason to leave every public name and signature alone and to make the new method private.

Each probe in the loops passes a throwaway Array for the ingredients, and the time is filled in and ignored. That is a little wasteful, but a probe does strictly less than the present getRecipe call, which creates the same ingredient list plus the outer recipe. With ten recipes I do not think a separate method for names alone is justified, and it would bring back a second list that must be kept in step with the first.

A test should first look up every product name on a fresh component, before getTotalRecipe, and expect the indices 0 to 9 in order. It should then call getTotalRecipe and expect totalRecipeNum to be 10, and repeat the lookups with the same results. For contents, it should compare the name, time and ingredient pairs of all ten recipes with today's values, since the rewriting of ingredients is where a slip is most likely. Finally it should pin index 10 and index -1 to the "error" recipe, an unknown name to 0, and two calls for the same recipe to separate ingredient lists.

@@ -16,18 +16,26 @@
 	
 	public void getTotalRecipe() //set the number of recipes and store it for later
 	{
-		// Must match the number of cases in getRecipe; a larger value would reach the "error"
-		// default.
-		totalRecipeNum = 10; 
+		string mat; //filled in by defineRecipe, not needed here
+		int tim; //filled in by defineRecipe, not needed here
+		var count = 0;
+		
+		while(defineRecipe(count, new Array(), out mat, out tim)) //walk the recipes until they run out
+			count++;
+		
+		totalRecipeNum = count;
 	}
 	
 	public int recipeGameNameToInt(string nm) //get the corresponding integer number of any given recipe
 	{
-		// Only indices below totalRecipeNum are searched, and it stays 0 until getTotalRecipe
-		// runs, so until then every name resolves to 0.
-		for(var a = 0; a < totalRecipeNum; a++) //check all recipes until a match is found
+		string mat; //the product name of the recipe being checked
+		int tim; //filled in by defineRecipe, not needed here
+		
+		// defineRecipe says where the recipes end, so this works whether or not getTotalRecipe
+		// has run.
+		for(var a = 0; defineRecipe(a, new Array(), out mat, out tim); a++) //check all recipes until a match is found
 		{
-			if(Equals(nm, getRecipe(a)[0])) //compare the given name to every object name
+			if(Equals(nm, mat)) //compare the given name to every object name
 			{
 				return a; //return the matching index
 			}
@@ -45,6 +53,108 @@
 	}
 	
 	/// <summary>
+	/// Defines every recipe. Fills in the product name and the time, adds the ingredients to mt as
+	/// item(name, count) pairs and returns true. An index without a recipe fills in the "error"
+	/// values and returns false. Number the cases from 0 without gaps: counting and name lookup
+	/// both stop at the first index that is not defined.
+	/// </summary>
+	private bool defineRecipe(int num, Array mt, out string mat, out int tim)
+	{
+		
+			switch(num)
+			{
+				case 0: //iceCube
+					mat = "iceCube"; //set the final product
+					tim = 5;
+					
+					mt.Add(item("water", 3)); //needs 3 units of water
+				  break;
+				  
+				case 1: //chocolate
+					mat = "chocolate";
+					// Several times are written as n*25, for example 10*25 = 250 here, while most
+					// later recipes use a flat 300.
+					tim = 10*25;
+					
+					mt.Add(item("soil", 2)); //needs 2 units of soil
+					mt.Add(item("heat", 2)); //needs 2 units of heat
+				  break;
+				
+				case 2: //iceCream
+					mat = "iceCream";
+					tim = 4*25;
+					
+					mt.Add(item("iceCube", 2)); //needs 2 units of ice cubes
+				  break;
+				  
+				case 3: //bread
+					mat = "bread";
+					tim = 12*25;
+					
+					mt.Add(item("soil", 5)); //needs 5 units of soil
+					mt.Add(item("electricity", 2)); //needs 2 units of electricity
+					mt.Add(item("water", 1)); //needs 1 unit of water
+				  break;
+				  
+				case 4: //banana
+					mat = "banana";
+					tim = 300;
+					
+					mt.Add(item("life", 5)); //needs 5 units of life
+				  break;
+				  
+				case 5: //battery
+					mat = "battery";
+					tim = 300;
+					
+					mt.Add(item("electricity", 5)); //needs 5 units of electricity
+				  break;
+				  
+				case 6: //lightBulb
+					mat = "lightBulb";
+					tim = 300;
+					
+					mt.Add(item("electricity", 3)); //needs 3 units of electricity
+					mt.Add(item("metal", 1)); //needs 1 unit of metal
+				  break;
+				  
+				case 7: //wood
+					mat = "wood";
+					tim = 300;
+					
+					mt.Add(item("life", 3)); //needs 3 units of life
+					mt.Add(item("heat", 2)); //needs 2 units of heat
+				  break;
+				  
+				case 8: //oil
+					mat = "oil";
+					tim = 300;
+					
+					mt.Add(item("life", 2)); //needs 2 units of life
+				  break;
+				  
+				case 9: //bottledWater
+					mat = "bottledWater";
+					tim = 300;
+					
+					mt.Add(item("water", 1)); //needs 1 unit of water
+					mt.Add(item("oil", 1)); //needs 1 unit of oil
+				  break;
+				  
+				// Any index outside 0-9 gives an "error" recipe with time 1 and a single "error"
+				// ingredient of 0 units, not an exception.
+				default:
+					mat = "error";
+					tim = 1;
+					
+					mt.Add(item("error", 0)); //needs nothing
+				  return false; //there is no such recipe
+			}
+			
+		return true; //one of the cases above matched
+	}
+	
+	/// <summary>
 	/// Builds a recipe as a flat Array: [0] product name, [1] time, [2] list of [ingredient, count]
 	/// pairs, [3] display name, [4] false. Callers index by these positions, so keep the order.
 	/// </summary>
@@ -55,147 +165,8 @@
 		int tim; //the time this recipe will take to complete
 		var mt = new Array(); //create an array to store the ingredients
 		
-			switch(num)
-			{
-				case 0: //iceCube
-					mat = "iceCube"; //set the final product
-					tim = 5;
-					
-					mt.Add(new Array( //needs water
-						"water", //of water
-						3 //3 units
-					));
-				  break;
-				  
-				case 1: //chocolate
-					mat = "chocolate";
-					// Several times are written as n*25, for example 10*25 = 250 here, while most
-					// later recipes use a flat 300.
-					tim = 10*25;
-					
-					mt.Add(new Array( //needs soil
-						"soil", //of soil
-						2 //2 units
-					));
-					mt.Add(new Array( //needs heat
-						"heat", //of heat
-						2 //2 units
-					));
-				  break;
-				
-				case 2: //iceCream
-					mat = "iceCream";
-					tim = 4*25;
-					
-					mt.Add(new Array( //needs ice cubes
-						"iceCube", //of ice cubes
-						2 //2 units
-					));
-				  break;
-				  
-				case 3: //bread
-					mat = "bread";
-					tim = 12*25;
-					
-					mt.Add(new Array( //needs soil
-						"soil", //of soil
-						5 //5 units
-					));
-					mt.Add(new Array( //needs electricity
-						"electricity", //of electricity
-						2 //2 units
-					));
-					mt.Add(new Array( //needs water
-						"water", //of water
-						1 //1 units
-					));
-				  break;
-				  
-				case 4: //banana
-					mat = "banana";
-					tim = 300;
-					
-					mt.Add(new Array( //needs life
-						"life", //of life
-						5 //5 units
-					));
-				  break;
-				  
-				case 5: //battery
-					mat = "battery";
-					tim = 300;
-					
-					mt.Add(new Array( //needs electricity
-						"electricity", //of electricity
-						5 //5 units
-					));
-				  break;
-				  
-				case 6: //lightBulb
-					mat = "lightBulb";
-					tim = 300;
-					
-					mt.Add(new Array( //needs electricity
-						"electricity", //of electricity
-						3 //3 units
-					));
-					mt.Add(new Array( //needs metal
-						"metal", //of metal
-						1 //1 units
-					));
-				  break;
-				  
-				case 7: //wood
-					mat = "wood";
-					tim = 300;
-					
-					mt.Add(new Array( //needs life
-						"life", //of life
-						3 //3 units
-					));
-					mt.Add(new Array( //needs heat
-						"heat", //of heat
-						2 //2 units
-					));
-				  break;
-				  
-				case 8: //oil
-					mat = "oil";
-					tim = 300;
-					
-					mt.Add(new Array( //needs life
-						"life", //of life
-						2 //2 units
-					));
-				  break;
-				  
-				case 9: //bottledWater
-					mat = "bottledWater";
-					tim = 300;
-					
-					mt.Add(new Array( //needs water
-						"water", //of water
-						1 //1 units
-					));
-					mt.Add(new Array( //needs oil
-						"oil", //of oil
-						1 //1 units
-					));
-				  break;
-				  
-				// Any index outside 0-9 gives an "error" recipe with time 1 and a single "error"
-				// ingredient of 0 units, not an exception.
-				default:
-					mat = "error";
-					tim = 1;
-					
-					mt.Add(new Array( //needs nothing
-						"error",
-						0 //0 units
-					));
-				  break;
-			}
-			
+		defineRecipe(num, mt, out mat, out tim); //an unknown index fills in the "error" recipe
+		
 			rec.Add(mat); //store the material in the recipe
 			rec.Add(tim); //store the time in the recipe
 			rec.Add(mt); //store all the ingredients in the recipe
